GetPrice can only answer "what does this customer pay right now". Every price test compares the effective date with the server's current time, so an order entered late, or a past order being rechecked, is priced from rows that came into force after its date.

Callers should be able to ask for the price as of a date they supply, under the same order of fallbacks from the customer's own rows to the standard ones. With no date supplied, the price is the one in force at the server's current time. Existing five-argument calls must compile and return what they return today.

GetPrice looks for a single price in a fixed order of preference. It tries the customer's own rows first, by thickness range, then by diameter range when thickness is 0, then rows with no thickness range, then rows with no diameter range. After that it repeats the same four tests for rows whose customer id is '__STANDARD'. Each of those eight selects carries its own EFFECTIVE_DATE<=GETDATE() test, and a ninth supplies 0 when nothing matches.

The limitation sits in those eight tests. The date is not an input at all: the query takes the clock of the server at the moment it runs. That is right for a quotation given today and wrong for anything that belongs to another day. A caller holding an order date has nowhere to put it, and the method gives no sign that a newer row has displaced the one that applied.

A concrete case shows it. Suppose a customer has two rows for the same material and tax rate, both with thickness 3 to 6: ROWID 10, effective 1 March, price 20, and ROWID 11, effective 1 June, price 22. On 10 June someone prices an order dated 20 March with thickness 5 and diameter 0. Under the present rules both rows pass the date test and the higher ROWID wins, so the answer is 22. With 20 March passed as the date, row 11 is not yet in force, row 10 is the only candidate, and the answer is 20. With no date the answer remains 22.

The matter is more than cosmetic, because prices in this program do move. The sales order code hands a list of price rows to the data layer's UpdatePrice, so order handling itself probably refreshes the table from time to time. The longer the gap between an order's date and the moment it is priced, the more likely it is that a later row answers.

The smallest route would be to replace GETDATE() with a parameter in all eight selects. I don't like it, because the rule would then live in eight copies, and a single missed copy would give a date-aware answer on one fallback and a present-day answer on another. That sort of mistake stays hidden until a particular customer happens to reach the odd branch. I would rather have the date test stand once, which means gathering the candidates once.

So I turn the query into one select over the customer's rows and the standard rows together, and compute the preference as a number on each row. A CASE gives 1 to 4 for the four range tests, and another adds 4 when the row is not the customer's own, so the numbers keep their present meaning: 1 to 4 for the customer, 5 to 8 for the standard rows. The outer select orders by that number and then by ROWID descending, which replaces the highest-ROWID choice each branch makes for itself. It also leaves a single ORDER BY at the very end, instead of one more inside each of the first eight members of the union.

The equivalence needs care, so I check the conditions one by one. The minimum stays exclusive and the maximum inclusive: thickness 5 matches 3 to 6 but not 5 to 8. The first and third tests cannot both hold for one row, since a maximum at or above a positive thickness is not zero, and the same goes for the two diameter tests. A row that satisfies none gets NULL from the CASE, NULL plus 4 is still NULL, and the outer WHERE drops it. Negative thickness matches nothing today and still matches nothing.

The order between the groups also has to hold. Take thickness 0 and diameter 12, with a customer row that has no diameter range at price 18 and a standard row for 10 to 20 at price 15. Today the customer row comes from branch 4 and the standard row from branch 6, so 18 is returned. In the single select they get 4 and 2 plus 4, so 18 still wins. If the customer id passed in is itself '__STANDARD', the rows simply rank 1 to 4 rather than also appearing as 5 to 8, and the price chosen is the same.

For the missing date I want the server's clock to stay in charge. Filling in DateTime.Now on the client would quietly change today's behaviour wherever the two machines disagree, so a null date travels to SQL Server and ISNULL falls back to GETDATE() there. That makes the parameter's type matter: ISNULL takes the type of its first argument, and an untyped DBNull would be sent as a string. I therefore declare the parameter as SqlDbType.DateTime explicitly, which needs the System.Data namespace.

The six-argument form takes a nullable date, so a caller whose order has no date yet can pass it straight through. The five-argument form stays with its exact signature and passes null. I prefer a real overload to an optional parameter because assemblies already compiled against the five-argument method keep finding it. The final select of 0 also stays, so a lookup with no match still ends in 0 as it does now.

Two properties of the date deserve to be known. It is compared as a moment, so a date at midnight does not pick up a row that takes effect at noon that same day; the parameter documentation says the time of day counts. And the choice among equal rows is still by ROWID, so a row keyed in later with an earlier effective date does count for past dates. I keep that, because it is how the present lookup resolves ties and nobody asks for a different rule.

Tests have to run against a real SQL Server table, since the whole rule is in the query. They should pin the March and June example with a date before, between and after the two effective dates, a date exactly equal to an effective date, and a null date agreeing with the five-argument call. Beyond that I want one case for each of the eight ranks, the exclusive minimum and inclusive maximum, two rows of equal rank with different ROWIDs, and 0 when the only matching rows take effect after the given date.

@@ -1,12 +1,14 @@
 /*
  * Lists, saves, verifies and deletes customer price rows through a data-layer instance. GetPrice
- * picks a single price by asking SQL Server for the best match in a fixed order of fallbacks. List
+ * picks a single price by asking SQL Server for the best match in a fixed order of fallbacks, as
+ * of a given date or, without one, as of the server's current time. List
  * queries always carry the current user's id as a parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SM2.DAL;
+using System.Data;
 using System.Data.SqlClient;
 using SM2.Model;
 namespace SM2.BLL
@@ -29,62 +31,62 @@
        }
 
        /// <summary>
-       /// 获取客户报价
+       /// 获取客户在指定日期的报价
        /// </summary>
        /// <param name="CustomerID"></param>
        /// <param name="MaterialID"></param>
        /// <param name="TaxRate"></param>
        /// <param name="thickness"></param>
        /// <param name="diameter"></param>
+       /// <param name="priceDate">报价日期(含时间), 为空时取数据库当前时间</param>
        /// <returns></returns>
-       public double GetPrice(string CustomerID, string MaterialID, double TaxRate, double thickness, double diameter)
+       public double GetPrice(string CustomerID, string MaterialID, double TaxRate, double thickness, double diameter, DateTime? priceDate)
        {
-           // Nine branches are each tagged with a Sort number, and the outer TOP 1 ordered by Sort
-           // returns the first branch that finds a row. Branches 1 to 4 look at this customer and
-           // 5 to 8 repeat the same tests for rows whose customer id is '__STANDARD'. Within each
-           // group the tests run in this order: thickness range, diameter range (only when
+           // Each candidate row gets a Sort number, and the outer TOP 1 returns the lowest one,
+           // taking the highest ROWID among equals. Numbers 1 to 4 are rows of this customer and
+           // 5 to 8 are the same tests for rows whose customer id is '__STANDARD'. Within each
+           // group the tests rank in this order: thickness range, diameter range (only when
            // thickness is 0), rows with no thickness range, then rows with no diameter range.
-           // Every branch ignores rows dated in the future and takes the highest ROWID. The
-           // minimum is exclusive: thickness 5 matches a range of 3 to 6 but not 5 to 8. Branch 9
-           // returns 0 when nothing matches.
+           // A row that passes no test has a NULL Sort and is dropped. Rows that take effect after
+           // @PRICE_DATE are ignored; a NULL date means the server's current time. The minimum is
+           // exclusive: thickness 5 matches a range of 3 to 6 but not 5 to 8. Number 9 returns 0
+           // when nothing matches.
            var objPrice = Helper.GetScalar(@"
 SELECT TOP 1 PRICE FROM (
-SELECT TOP 1 1 Sort,   PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID=@CUSTOMERS_ID AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND THICKNESS_MIN<@THICKNESS AND THICKNESS_MAX >=@THICKNESS  AND @THICKNESS>0 AND EFFECTIVE_DATE<=GETDATE() ORDER BY ROWID DESC
+SELECT CASE WHEN CUSTOMERS_ID=@CUSTOMERS_ID THEN 0 ELSE 4 END
++ CASE
+WHEN @THICKNESS>0 AND THICKNESS_MIN<@THICKNESS AND THICKNESS_MAX>=@THICKNESS THEN 1
+WHEN @THICKNESS=0 AND @DIAMETER>0 AND DIAMETER_MIN<@DIAMETER AND DIAMETER_MAX>=@DIAMETER THEN 2
+WHEN @THICKNESS>0 AND ISNULL(THICKNESS_MIN,0)=0 AND ISNULL(THICKNESS_MAX,0)=0 THEN 3
+WHEN @THICKNESS=0 AND ISNULL(DIAMETER_MIN,0)=0 AND ISNULL(DIAMETER_MAX,0)=0 THEN 4
+END Sort, PRICE, ROWID
+FROM dbo.BASE_CUSTOMERS_PRICE
+WHERE CUSTOMERS_ID IN (@CUSTOMERS_ID,'__STANDARD') AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
+AND EFFECTIVE_DATE<=ISNULL(@PRICE_DATE,GETDATE())
 UNION ALL
-SELECT TOP 1 2 Sort,   PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID=@CUSTOMERS_ID AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND DIAMETER_MIN<@DIAMETER AND DIAMETER_MAX >=@DIAMETER  AND @THICKNESS=0 AND @DIAMETER>0  AND EFFECTIVE_DATE<=GETDATE() ORDER BY ROWID DESC
-UNION ALL
-SELECT TOP 1 3 Sort,   PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID=@CUSTOMERS_ID AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND EFFECTIVE_DATE<=GETDATE() AND ISNULL( THICKNESS_MIN,0)=0 AND ISNULL(THICKNESS_MAX,0)=0  AND @THICKNESS>0 ORDER BY ROWID DESC
-UNION ALL
-SELECT TOP 1 4 Sort,   PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID=@CUSTOMERS_ID AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND EFFECTIVE_DATE<=GETDATE() AND ISNULL(DIAMETER_MIN,0)=0 AND ISNULL(DIAMETER_MAX,0)=0  AND @THICKNESS=0 ORDER BY ROWID DESC
-UNION ALL
-SELECT TOP 1 5, PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID='__STANDARD' AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND THICKNESS_MIN<@THICKNESS AND THICKNESS_MAX >=@THICKNESS   AND @THICKNESS>0 AND EFFECTIVE_DATE<=GETDATE()  ORDER BY ROWID DESC
-UNION ALL 
-SELECT TOP 1 6, PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID='__STANDARD' AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND DIAMETER_MIN<@DIAMETER AND DIAMETER_MAX >=@DIAMETER AND   @THICKNESS=0  AND @DIAMETER>0 AND EFFECTIVE_DATE<=GETDATE()  ORDER BY ROWID DESC
-UNION ALL
-SELECT TOP 1 7, PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID='__STANDARD' AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND EFFECTIVE_DATE<=GETDATE() AND ISNULL(THICKNESS_MIN,0)=0 AND ISNULL(THICKNESS_MAX,0)=0 AND @THICKNESS>0  ORDER BY ROWID DESC
-UNION ALL
-SELECT TOP 1 8, PRICE FROM dbo.BASE_CUSTOMERS_PRICE WHERE CUSTOMERS_ID='__STANDARD' AND MATERIALS_ID=@MATERIALS_ID AND TAX_RATE=@TAX_RATE
-AND EFFECTIVE_DATE<=GETDATE() AND ISNULL(DIAMETER_MIN,0)=0 AND ISNULL(DIAMETER_MAX,0)=0  AND @THICKNESS=0 ORDER BY ROWID DESC
-UNION ALL 
-SELECT 9 Sort, 0 PRICE
-) t1 ORDER BY Sort
+SELECT 9 Sort, 0 PRICE, NULL ROWID
+) t1 WHERE Sort IS NOT NULL ORDER BY Sort, ROWID DESC
 ",
  new SqlParameter("@CUSTOMERS_ID", CustomerID),
  new SqlParameter("@MATERIALS_ID", MaterialID),
  new SqlParameter("@TAX_RATE", TaxRate),
  new SqlParameter("@THICKNESS", thickness),
- new SqlParameter("@DIAMETER", diameter)
+ new SqlParameter("@DIAMETER", diameter),
+ // The type is stated because ISNULL in the query takes the type of this parameter.
+ new SqlParameter("@PRICE_DATE", SqlDbType.DateTime) { Value = priceDate.HasValue ? (object)priceDate.Value : DBNull.Value }
  );
            // A null scalar also yields 0, so callers get 0 rather than an exception when no price
            // applies.
            return objPrice == null ? 0 : (double) objPrice;
+       }
+
+       /// <summary>
+       /// 获取客户当前报价
+       /// </summary>
+       public double GetPrice(string CustomerID, string MaterialID, double TaxRate, double thickness, double diameter)
+       {
+           // No date is passed, so the server's clock decides which rows are in force.
+           return GetPrice(CustomerID, MaterialID, TaxRate, thickness, diameter, null);
        }
 
        public bool Delete(List<Guid> ids)
